Opening a stored document only handles a "not found" failure. Any other error from the download or from opening the file escapes the button's click handler instead of going to the app's shared error handling. The not-found dialog and the empty-file toast also never say which document failed. Unexpected failures should be reported through the normal error path, and these messages should name the file the user asked for.

OpenDocumentAsync wraps the download-and-open work in a nested try. The inner try catches only ResourceNotFoundException and shows its message in a "Download failed" message box. The outer try only has a finally that calls SetLoadingInactive. The comment above the inner try says this plainly: other exceptions pass out. Such exceptions include a failing HTTP call inside DownloadDocumentAsync, a failure in DialogService.OpenAsync for the image viewer, or an error from FileUtils.OpenFileAsync. Because the method is bound to OnClick through EventCallback.Factory.Create, an escaping exception becomes an unhandled exception in a Blazor event handler. It is probably not routed through the component base's ErrorHandler at all. The method already knows how to report problems without throwing: its null-id guard calls ErrorHandler.ProcessErrorAsync. The gap is that the main work path does not do the same.

I want a general catch after the ResourceNotFoundException one that passes the original exception straight to ErrorHandler.ProcessErrorAsync. I considered wrapping it in a new exception that carries the file name. That could change how the shared handler classifies it, since it probably treats some exception types specially, so I leave the exception untouched. I also considered special-casing OperationCanceledException. An HttpClient timeout surfaces as TaskCanceledException, though, and silently swallowing it would hide a real failure from the user, so cancellations go to the handler like everything else. The outer finally stays as it is, so the loading state is still cleared on every path. The more specific ResourceNotFoundException catch stays first, so its dialog behaviour is kept.

The second weakness is in the messages. "No data returned from the server for the requested file." and the bare e.Message in the not-found dialog never identify the document. The component is rendered in per-row course lists on the person pages, so several documents can sit next to each other. By the time these lines run, StoredDocument has already been dereferenced for IsArchived and DocumentFileName, so using StoredDocument!.DocumentFileName in both messages adds no new null risk. The dialog title "Download failed" stays. The comment describing the inner try has to be rewritten, because "other exceptions pass out" will no longer be true.

Take a document named "Certificate.pdf". If DownloadDocumentAsync throws an HttpRequestException, the exception today leaves OpenDocumentAsync after the finally runs. With the new catch, ErrorHandler.ProcessErrorAsync receives that same exception and the handler returns normally. If the server returns an empty array, the toast today reads "No data returned from the server for the requested file." Afterwards it reads "No data returned from the server for Certificate.pdf." A ResourceNotFoundException with message "Not found" gives "Certificate.pdf could not be downloaded: Not found" instead of just "Not found".

A test should mock IStoredDocumentDownloadService and check three things. A thrown HttpRequestException reaches the error handler, the click does not throw, and loading ends inactive. A ResourceNotFoundException still produces a "Download failed" message box whose text contains the file name. An empty byte array yields the named error toast and opens nothing.

@@ -106,8 +106,9 @@
 		ToastService.ShowInfo("Loading " + StoredDocument!.DocumentFileName);
 		try
 		{
-            // The inner try handles only ResourceNotFoundException by showing its message; other
-            // exceptions pass out, and the outer finally clears the loading state on every path.
+            // The inner try shows a ResourceNotFoundException in a message box and hands any other
+            // exception to the shared ErrorHandler, so a failed download or file open does not
+            // escape the click handler. The outer finally clears the loading state on every path.
             try
             {
                 SetLoadingActive();
@@ -120,7 +121,7 @@
                 // An empty byte array is reported in an error toast, and nothing is opened.
                 if (fileData.Length == 0)
                 {
-                    ToastService.ShowError("No data returned from the server for the requested file.");
+                    ToastService.ShowError($"No data returned from the server for {StoredDocument!.DocumentFileName}.");
                     return;
                 }
 
@@ -143,7 +144,13 @@
             }
             catch (ResourceNotFoundException e)
             {
-                await DialogService.ShowMessageBox("Download failed", e.Message);
+                await DialogService.ShowMessageBox("Download failed", $"{StoredDocument!.DocumentFileName} could not be downloaded: {e.Message}");
+            }
+            catch (Exception e)
+            {
+                // Any other failure while downloading, viewing or opening the document is reported
+                // through the shared ErrorHandler unchanged, so its type and details are preserved.
+                await ErrorHandler.ProcessErrorAsync(e);
             }
         }
 		finally
